Marking a whole playlist and marking one page as viewed each spell out the same steps: stop if no row was touched, refresh the cache, then announce the change. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

MarkAllByPlayList and MarkAiPageViewed have the same skeleton. Each calls a repository marking method, returns at once if the result is 0, brings the cache up to date, and then calls OnBeautifyRowChanged. They differ only in the repository call, in how the cache is refreshed, and in whether a page uuid or null goes into the notification. The order matters: a listener that reads the page again on the notification should probably find the cache already refreshed. Today that order is written twice, so a later adjustment to one method could easily miss the other.

I want one private helper that owns the rule: nothing marked means nothing happens, otherwise refresh first and announce second. The cache step goes in as an Action, because one caller drops the whole playlist with RemovePlayList while the other reloads a single page with PrefetchIntoCache. I considered letting the helper choose between them by checking whether the page uuid is null, but that would give the notification argument a second meaning and hide the choice from the method that makes it. Each caller passes the outcome of its marking call as a bool, using != 0, which is the exact complement of the present == 0 test.

Take MarkAllByPlayList("p1") where the repository returns 0: at present it returns before touching the cache, and with the helper the flag is false, so the delegate never runs and nothing is announced. If the repository returns 3, both forms remove p1 from the cache and then call OnBeautifyRowChanged("p1", null). For MarkAiPageViewed("p1", "a") with a result of 1, both prefetch that page and then announce "p1" and "a".

The marking call is still evaluated first, as an argument, so an exception from it still leaves the cache and listeners alone. An exception during the refresh still prevents the notification. The public signatures stay as they are, so callers need no change; the only extra cost is a small delegate per call. Tests should pin down, for both methods, that a zero result causes neither a refresh nor an event, and that a non-zero result raises one event with the right arguments after the cache has been refreshed.

@@ -79,12 +79,7 @@
 
         public void MarkAllByPlayList(string playListUuid)
         {
-            if (_repo.MarkAllByPlayList(playListUuid) == 0)
-            {
-                return;
-            }
-            _cache.RemovePlayList(playListUuid);
-            OnBeautifyRowChanged(playListUuid, null);
+            RefreshAndNotifyIfMarked(_repo.MarkAllByPlayList(playListUuid) != 0, () => _cache.RemovePlayList(playListUuid), playListUuid, null);
         }
 
         public void OnBeautifyRowChanged(string? playListUuid, string? pageUuid)
@@ -94,12 +89,17 @@
 
         public void MarkAiPageViewed(string playListUuid, string pageUuid)
         {
-            if (_repo.MarkAiNotifyRead(playListUuid, pageUuid) == 0)
+            RefreshAndNotifyIfMarked(_repo.MarkAiNotifyRead(playListUuid, pageUuid) != 0, () => PrefetchIntoCache(playListUuid, pageUuid), playListUuid, pageUuid);
+        }
+
+        /// <summary>没有标记到任何行时什么也不做；否则先刷新缓存，再广播行变更。</summary>
+        private void RefreshAndNotifyIfMarked(bool anyRowMarked, Action refreshCache, string playListUuid, string? pageUuid)
+        {
+            if (anyRowMarked)
             {
-                return;
+                refreshCache();
+                OnBeautifyRowChanged(playListUuid, pageUuid);
             }
-            PrefetchIntoCache(playListUuid, pageUuid);
-            OnBeautifyRowChanged(playListUuid, pageUuid);
         }
     }
 }
